Selecting the 2006 document type must either give a complete node or leave nothing behind. Today, if creating the payment currency object or the initialized property throws while __EQ_VS_SH_JP_2006_ is being built, the parent instance created just before stays in place and still points at a half-filled 2006 node. That node cannot be deleted either, because Delete fails on the objects that were never created. A failed Build should undo what it set up, parent included, and the original error should still reach the caller. Successful builds and normal deletes should work as they do now.

Build does two things in sequence. It has __EQ_VS_SH_JP_ build itself on the given tail, then constructs a __EQ_VS_SH_JP_2006_ on the node found at _EQ_._VS_._SH_._JP_. Nothing surrounds the second step, so an exception from the constructor goes straight out and the parent that was just made remains on the tail.

The constructor makes this worse, because it publishes itself early. It sets __EQ_VS_SH_JP_ and then __EQ_VS_SH_JP_._2006_ = this before either owned object exists. Only afterwards does it create the __EQ_VS_PaymentCurrency_ and the initialized property. If one of those throws, the new expression yields no object to Build, yet the parent still holds a reference to the unfinished one.

Take the case where new __EQ_VS_PaymentCurrency_(__EQ_VS_) throws. Under the present lines the parent survives, its _2006_ is the unfinished instance, and on that instance both __EQ_VS_PaymentCurrency_ and initialized are null. Anyone who reaches the instance through the parent and calls Delete gets a NullReferenceException on the very first statement, __EQ_VS_PaymentCurrency_.Delete(). Neither the parent link nor the base registration is undone, and the parent node is never removed.

A second case is a failure one step later, in the constructor of __EQ_VS_SH_JP_2006__initialized. Now __EQ_VS_PaymentCurrency_ is a live object and initialized is null. Delete gets past the payment currency and then fails on initialized.Delete(), so the links are still in place and the tail is still occupied.

The document type code switch calls Build for "EQ_VS_SH_JP_2006", so this is the path a user's choice takes. After a failure, a further choice probably runs into the leftover nodes, since the parent's own Build would then meet a parent that already exists. I have not confirmed how that Build reacts, but leaving it a clean tail is right in either case.

The simplest idea is to move the _2006_ assignment to the end of the constructor, so that an unfinished node is never published. I decide against it. The payment currency constructor receives __EQ_VS_ and may well look down the tree for its contributor while it runs, and in that case the early link matters. Moving it would also leave the base registration and the orphaned parent untouched. I keep the construction order and undo the work on failure instead.

The undo belongs at two levels, matching who made what. The constructor knows about the owned objects, the two links and the base part, so it catches, releases those and rethrows. Build knows that it had the parent created, so it catches, deletes the parent node and rethrows. If the constructor deleted the parent itself, anyone constructing the node directly on an existing parent would lose an object they own.

Delete already contains nearly all the steps the constructor needs, so I put them in one private method, ReleaseParts, used by both. It deletes the payment currency and then initialized, each only when present, clears TypedExtension, clears the two parent links and calls base.Delete. The null checks are there because a construction that stops early really does leave one or both fields empty. For a complete node both checks pass and the sequence is the present one.

The last step of Delete, tail_.___._EQ_._JP_._VS_._SH_.Delete(), becomes a small static method that takes the tail, and Build calls it with _mast_. Build finds the parent through _VS_._SH_._JP_ while Delete goes through _JP_._VS_._SH_. These are probably two routes to the same node, but I prefer to reuse the route the normal teardown already trusts over introducing a third way to remove it. How far that Delete climbs is the parent's business, and it is the same in both uses.

One detail in Delete does move. The tail is now read before the owned objects are deleted, where today it is read after them. It is only a chain of reads from __EQ_VS_SH_JP_, and it still happens before that field is cleared, which is what the existing comment insists on. I expect the same tail either way, unless deleting an owned object rewires the ancestors, which seems unlikely.

With the new lines, the first example ends differently. The constructor's catch finds both owned fields null, skips them, sets the parent's _2006_ to null, clears its own link and runs base.Delete. Build then deletes the parent node and rethrows. In the second example the payment currency is deleted first, and the rest follows in the same way. In both cases the bare throw passes on the same exception object, so a caller sees the error it sees now.

There are limits. The call to __EQ_VS_SH_JP_.Build stays outside the try, because if it fails there is no finished parent for this class to remove, and cleaning up after itself is that method's task. Likewise, anything a failing __EQ_VS_PaymentCurrency_ constructor has attached to __EQ_VS_ before throwing is out of reach here, since no reference comes back. And if the clean-up itself throws, that newer exception replaces the first; I accept this over swallowing errors silently.

A few comments have to follow. The opening summary describes Build and Delete, so it should mention what happens on failure. The note on the __EQ_VS_ getter says it throws once Delete has cleared the field, and a failed construction now clears it too. The constructor's remark about setting the parent link first gains the reason why a later failure has to be undone.

A test should force a failure at each of the two creation points and check that Build throws the original exception, that the tail no longer holds the parent node, and that a following Build on the same tail succeeds. It should also construct the node directly on an existing parent with a failure, and check that the parent stays with _2006_ null. Finally, an ordinary Build followed by Delete should leave the tail as it does today, which guards the reshaped Delete.

@@ -5,7 +5,9 @@
  * instance implements I__Contributor__of__EQ_VS_PaymentCurrency_ by owning an
  * __EQ_VS_PaymentCurrency_ built on the __EQ_VS_ reached through its parent's __EQ_VS_SH_. Build
  * creates the parent instance first. Delete releases the owned objects, detaches from the parent,
- * then deletes a node reached from the _MasterAgreementSelectingTail_.
+ * then deletes a node reached from the _MasterAgreementSelectingTail_. When the construction of the
+ * instance fails, the constructor undoes its own part and Build deletes the parent node again, so
+ * that no half-built instance stays reachable.
  */
 using System;
 
@@ -58,48 +60,97 @@
 				   :base(__eq_op_sh_eu_, __eq_op_sh_eu_.RuleSet.__EQ_VS_SH_JP_2006)
 		{
 			// The parent link is set first, because the __EQ_VS_ getter used for the
-			// payment-currency object reads it.
+			// payment-currency object reads it. From here on the parent refers to this
+			// instance, so a failure further down has to undo both links.
 			__EQ_VS_SH_JP_ = __eq_op_sh_eu_;
 			__EQ_VS_SH_JP_._2006_ = this;
 			
 			
 			TypedExtension                 = RuleSet.__EQ_VS_SH_JP_2006;
 			
-			__EQ_VS_PaymentCurrency_ = new __EQ_VS_PaymentCurrency_(__EQ_VS_);
-			// This is created after TypedExtension is assigned, because its base call reads
-			// TypedExtension.initialized.
-			initialized      = new __EQ_VS_SH_JP_2006__initialized(this);
+			try
+			{
+				__EQ_VS_PaymentCurrency_ = new __EQ_VS_PaymentCurrency_(__EQ_VS_);
+				// This is created after TypedExtension is assigned, because its base call reads
+				// TypedExtension.initialized.
+				initialized      = new __EQ_VS_SH_JP_2006__initialized(this);
+			}
+			catch
+			{
+				// The parent node is left alone here, because it was not created by this
+				// constructor. Build takes care of it.
+				ReleaseParts();
+				throw;
+			}
 		}
 		//
 		// Object model
 		//		
 
+		/// <summary>
+		/// Builds the parent instance and then this one. If this one cannot be constructed,
+		/// the parent node is deleted again and the exception is passed on.
+		/// </summary>
 		static public void Build(_MasterAgreementSelectingTail_ _mast_)
 		{
 					__EQ_VS_SH_JP_.Build(_mast_);
-					new __EQ_VS_SH_JP_2006_(_mast_.___._EQ_._VS_._SH_._JP_);
+					try
+					{
+						new __EQ_VS_SH_JP_2006_(_mast_.___._EQ_._VS_._SH_._JP_);
+					}
+					catch
+					{
+						// The constructor has already detached the failed instance, so only the
+						// parent built above is left to remove.
+						DeleteParentNode(_mast_);
+						throw;
+					}
 		}
 		
 
 		public override void Delete()
 		{
-			__EQ_VS_PaymentCurrency_.Delete(); __EQ_VS_PaymentCurrency_ = null;
-			
-			initialized.           Delete(); initialized           = null;
-			
+			// The tail is captured before ReleaseParts clears __EQ_VS_SH_JP_, because the path
+			// starts from that field.
+			_MasterAgreementSelectingTail_ tail_ = __EQ_VS_SH_JP_.__EQ_JP_VS_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
+
+			ReleaseParts();
+
+			// This runs last, after base.Delete has detached this instance.
+			DeleteParentNode(tail_);
+		}
+
+		/// <summary>
+		/// Releases the owned objects, detaches from the parent and runs base.Delete.
+		/// Used by Delete and by a construction that fails. In the second case one or both
+		/// of the owned objects may not exist yet.
+		/// </summary>
+		private void ReleaseParts()
+		{
+			if (__EQ_VS_PaymentCurrency_ != null)
+			{
+				__EQ_VS_PaymentCurrency_.Delete(); __EQ_VS_PaymentCurrency_ = null;
+			}
+
+			if (initialized != null)
+			{
+				initialized.           Delete(); initialized           = null;
+			}
+
 			TypedExtension = null;
-			
-			
-			// The tail is captured before __EQ_VS_SH_JP_ is cleared below, because the path starts
-			// from that field.
-			_MasterAgreementSelectingTail_ tail_ = __EQ_VS_SH_JP_.__EQ_JP_VS_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
 
 			__EQ_VS_SH_JP_._2006_ = null ;
 			__EQ_VS_SH_JP_        = null ;
 
 			base.Delete();
+		}
 
-			// This runs last, after base.Delete has detached this instance.
+		/// <summary>
+		/// Deletes the parent node reached from the given tail. The 2006 instance has to be
+		/// detached from it before.
+		/// </summary>
+		static private void DeleteParentNode(_MasterAgreementSelectingTail_ tail_)
+		{
 			tail_.___._EQ_._JP_._VS_._SH_.Delete();
 		}
 		
@@ -108,7 +159,7 @@
 			get
 			{
 				// This reads through __EQ_VS_SH_JP_, so it throws a NullReferenceException once
-				// Delete has cleared that field.
+				// Delete or a failed construction has cleared that field.
 				return __EQ_VS_SH_JP_.__EQ_VS_SH_.__EQ_VS_;
 			}
 		}
